The reunion scene can only be tuned through the shared ts and fovs arrays. Every sebCam and mkCam cut lasts ts[1], both sides of a round share one FOV, and the order of cuts and the moments the item is equipped and used are fixed. Scene authors should be able to lay out the whole scene in the inspector, step by step, with each step's camera, zoom, duration and item action set individually. Scenes that only fill in the existing fields must play as now, except that a too-short array may stop a step before its camera or item action happens.

The scene is one long coroutine in which the camera calls, the waits and the item handling are written out in order. The only things an author can tune are faceSwitches, ts and fovs, and the meaning of each array slot is buried in the code: ts[0] is the wide shot, ts[1] is every face cut, ts[2] is the hold on sebCam, ts[3] follows the equip and ts[4] follows the use of the item.

The face switches show the limit best. Each pass of the loop cuts to sebCam, requests fovs[i + 1], waits ts[1], then cuts to mkCam, requests the same fovs[i + 1] and waits ts[1] again. An author who wants a longer look at one side, a tighter zoom on only one of them, or two cuts in a row to the same side cannot have it without touching code. The same goes for the final 2 seconds on cutToBlack, which is a literal.

Adding more arrays is the obvious small step, for example one duration per cut, but it makes the real problem worse. The arrays are already tied together by index, and fovs has to be one longer than faceSwitches. More parallel arrays mean more lengths to keep in agreement, and they still leave the order of cuts fixed. What belongs together is a camera, its zoom and its duration, so I want a small serializable Shot that holds them, and a shots array that the coroutine walks from start to end.

The item handling has to come along too. If only the conversation becomes a list, the ending still reads fovs[0], ts[3] and ts[4], and an author who fills in the list has to keep two systems alive. So a shot also carries a Cue, which is None, EquipItem or UseItem. With that, a filled list describes everything up to the scene load, and the old fields have no part in it.

Two details of the present ending shape the Shot. After the hold on sebCam, the code requests fovs[0] on sebCam with 20 but does not cut there again, and then the item is used with no camera call at all. I don't want to repeat SetPerspectiveImmediately where it isn't called today, since it may well reset something in the camera system. A stay flag skips the cut and a separate zoom flag governs the FOV request. I choose a flag over treating a fov of 0 as no request, because a 0 in fovs is passed to RequestFOV today and should still be.

The last argument of RequestFOV is 1, 0.5f or 20 depending on the call. I carry it as zoomSetting and hand it on untouched. Whether it is a duration or a rate is for the camera system to say, so the comment on the field only states where it goes.

Existing scenes have no data for the new field, so an empty or null shots has to mean the old behaviour. I prefer to express that behaviour as a default list rather than keep the old coroutine beside a new one, because then there is a single playback path. DefaultShots keeps the shape of the old body, with the wide shot, the loop over faceSwitches, the hold, the ending and the black, but yields shots instead of driving the camera itself.

Making DefaultShots an iterator matters. Each shot is built only when playback reaches it, so ts and fovs are read step by step as they are now, and a slot changed while the scene runs is still picked up. Building the complete list first would make one missing late entry stop the scene before its first cut.

One difference remains for arrays that are too short. With three entries in ts, the present code requests the last zoom and equips the item before the read of ts[3] throws; the new code throws while building that step, so neither happens. The coroutine dies at the same step in both cases and the next scene is never loaded, so I accept this, and the summary goes on stating the required lengths.

Take ts as 3, 2, 1, 4, 2, fovs as 40, 30, 20 and faceSwitches as 2. Today that is 3 seconds wide at 40, four face cuts of 2 seconds with 30 for the first pair and 20 for the second, 1 second on sebCam, 4 after the equip, 2 after the use and 2 on black, 20 seconds in all. The default list yields nine shots with the same views, requests and holds, again 20 seconds, and the equip and the use fall 12 and 16 seconds in, as before.

Now suppose an author wants 1.5 seconds on sebCam followed by 4 seconds on mkCam at 25. Under the present lines both cuts take whatever ts[1] says, so one of the two durations is impossible. With shots, these are two entries with hold 1.5 and 4, and only the second needs zoom set with fov 25. The list then goes on with an EquipItem step, a UseItem step and a final step on cutToBlack.

The choice of item stays at the moment of equipping: 8 if the inventory contains 16, otherwise 0. The scene rule after the last shot is also unchanged, so nextScene survives only when item 8 was equipped. It follows that a custom list without an EquipItem step always loads scene 0, which agrees with the comment already standing at that check. A UseItem step needs a held item, so the field comment says that EquipItem has to come first; I don't want to reorder an author's list silently.

Within a step the order is cut, FOV request, cue, wait. That matches the present ending, where the request for 20 goes out before EquipItem. The waits stay directly in PlayCutscene instead of moving to a nested coroutine, so the sequence of yields, including the initial empty frame, is the same for the default list. The header comment needs rewording as well, because it describes the cuts as coming from ts and fovs alone.

There is a test that builds this component through a setup callback, and it should keep compiling, since no existing field changes its name or type. What I would pin down next is that an empty shots gives the same camera calls in the same order as before, with no second cut to sebCam at the ending. A custom list should then prove that each step's own hold and fov are used, that the arrays can be left empty in that case, and that the loaded scene still depends on whether item 8 was equipped.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted scene on Start. It locks input, restores temperature and energy, and puts away
  * a held item. One second later it dips to black, activates mk, hides the ragdoll and moves the
- * character to sebPosition with its appearance undone. PlayCutscene then cuts between cameras
- * using the ts delays and fovs values. It equips item 8 if the inventory holds 16 and item 0
- * otherwise, triggers that item, cuts to black and loads a scene.
+ * character to sebPosition with its appearance undone. PlayCutscene then plays the shots list, or
+ * a default list built from the ts delays and fovs values while shots is empty. The EquipItem cue
+ * equips item 8 if the inventory holds 16 and item 0 otherwise, and the UseItem cue triggers that
+ * item. The default list ends on a cut to black, and a scene is loaded after the last shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 public class sReunion : MonoBehaviour
 {
+    /// <summary>What is done with the item as a shot begins.</summary>
+    public enum Cue { None, EquipItem, UseItem }
+
+    /// <summary>
+    /// One step of the scene. The camera cuts to view unless stay is set, the FOV is requested if
+    /// zoom is set, the cue runs, and the shot then lasts for hold seconds.
+    /// </summary>
+    [System.Serializable]
+    public class Shot
+    {
+        public Transform view;
+        public bool stay;
+        public bool zoom;
+        public float fov;
+        // Passed to RequestFOV as its last argument.
+        public float zoomSetting;
+        public Cue cue;
+        public float hold;
+    }
+
     // Start is called before the first frame update
     public sCharacterController cc;
     public sHUD hud;
@@ -31,9 +52,12 @@
     public Transform mkCam;
     public Transform cutToBlack;
 
+    // faceSwitches, ts and fovs only shape the default list, which plays while shots is empty.
     public int faceSwitches = 2;
     public float[] ts;
     public float[] fovs;
+    // Played in order instead of the default list. EquipItem has to come before UseItem.
+    public Shot[] shots;
     public int nextScene;
 
     IEnumerator Start()
@@ -91,64 +115,70 @@
     }
 
     /// <summary>
+    /// Yields the list played while shots is empty, building each shot only as it comes up.
     /// ts needs at least 5 entries and fovs needs faceSwitches + 1. With faceSwitches 2, fovs[1]
     /// and fovs[2] drive the two rounds of sebCam and mkCam cuts, each lasting ts[1].
     /// </summary>
-    IEnumerator PlayCutscene()
+    IEnumerable<Shot> DefaultShots()
     {
-        yield return null;
-
         //camera zoom in
-        sCameraSystem.SetPerspectiveImmediately(wideShot);
-        sCameraSystem.RequestFOV(fovs[0], wideShot, 1);
-
-        yield return new WaitForSeconds(ts[0]);
+        yield return new Shot { view = wideShot, zoom = true, fov = fovs[0], zoomSetting = 1, hold = ts[0] };
 
         //face switches
 
         for (int i = 0; i < faceSwitches; i++)
         {
-            sCameraSystem.SetPerspectiveImmediately(sebCam);
-            sCameraSystem.RequestFOV(fovs[i + 1], sebCam, 0.5f);
-            yield return new WaitForSeconds(ts[1]);
-            sCameraSystem.SetPerspectiveImmediately(mkCam);
-            sCameraSystem.RequestFOV(fovs[i + 1], mkCam, 0.5f);
-            yield return new WaitForSeconds(ts[1]);
+            yield return new Shot { view = sebCam, zoom = true, fov = fovs[i + 1], zoomSetting = 0.5f, hold = ts[1] };
+            yield return new Shot { view = mkCam, zoom = true, fov = fovs[i + 1], zoomSetting = 0.5f, hold = ts[1] };
         }
 
-        sCameraSystem.SetPerspectiveImmediately(sebCam);
-
-        yield return new WaitForSeconds(ts[2]);
+        yield return new Shot { view = sebCam, hold = ts[2] };
 
         //initiate the ending
 
 
 
         //camera zoom in
-        sCameraSystem.RequestFOV(fovs[0], sebCam, 20);
+        //stay keeps the camera on sebCam instead of cutting to it again
         //equip seb's hands 
 
-        int itemID = 0;
+        yield return new Shot { view = sebCam, stay = true, zoom = true, fov = fovs[0], zoomSetting = 20, cue = Cue.EquipItem, hold = ts[3] };
 
-        if (inventory.inventory.Contains(16))
-        {
-            itemID = 8;
-        }
-
-
-        inventory.EquipItem(itemID);
-
-        yield return new WaitForSeconds(ts[3]);
-
-        // The held item gets a ButtonPressed message as if used, and no receiver is required.
-        inventory.heldItem.SendMessage("ButtonPressed", inventory, SendMessageOptions.DontRequireReceiver);
-
-        yield return new WaitForSeconds(ts[4]);
+        yield return new Shot { view = sebCam, stay = true, cue = Cue.UseItem, hold = ts[4] };
 
         //less zoom
-        sCameraSystem.SetPerspectiveImmediately(cutToBlack);
+        yield return new Shot { view = cutToBlack, hold = 2 };
+    }
 
-        yield return new WaitForSeconds(2);
+    /// <summary>
+    /// Plays shots if it has entries and the default list otherwise, then loads a scene.
+    /// </summary>
+    IEnumerator PlayCutscene()
+    {
+        yield return null;
+
+        int itemID = 0;
+        IEnumerable<Shot> sequence = shots != null && shots.Length > 0 ? shots : DefaultShots();
+
+        foreach (Shot shot in sequence)
+        {
+            if (!shot.stay) sCameraSystem.SetPerspectiveImmediately(shot.view);
+            if (shot.zoom) sCameraSystem.RequestFOV(shot.fov, shot.view, shot.zoomSetting);
+
+            if (shot.cue == Cue.EquipItem)
+            {
+                //equip seb's hands
+                itemID = inventory.inventory.Contains(16) ? 8 : 0;
+                inventory.EquipItem(itemID);
+            }
+            else if (shot.cue == Cue.UseItem)
+            {
+                // The held item gets a ButtonPressed message as if used, and no receiver is required.
+                inventory.heldItem.SendMessage("ButtonPressed", inventory, SendMessageOptions.DontRequireReceiver);
+            }
+
+            yield return new WaitForSeconds(shot.hold);
+        }
 
         //loads specified levels regardless of what the scene/items of the actual job result was
         if (itemID != 8)
